The default display range of the My Day view puts a two-hour margin around the work times, even when that margin crosses midnight. Early or late work times therefore give a negative start or an end after 24:00, which are not times a single day's timeline can show. The default range should stay within the day, and ordinary work times should keep the range they have now.

SetDisplayTimesToDefault derives the visible range by adding two hours to WorkTimeEnd and subtracting two hours from WorkTimeStart. TimeSpan has no notion of a day, so nothing stops the result at midnight. The comment above the assignments even admits that the end can pass 24:00 and the start can go negative. SetDisplayTimesToWholeDay treats 0 to 24 hours as the full day, so the default range can end up wider than the whole day it is supposed to be a part of.

With work from 01:00 to 23:00, the present lines give a DisplayStartTime of minus one hour and a DisplayEndTime of 25 hours. Limited to the day, the same input gives 00:00 and 24:00. Work from 08:00 to 17:00 gives 06:00 to 19:00 both before and after. The boundary cases also hold: a start at exactly 02:00 gives 00:00 and an end at exactly 22:00 gives 24:00, without the limit having to step in.

I want the limit where the margin is computed, not in the DisplayStartTime and DisplayEndTime setters. Those setters also receive values chosen by hand, and silently altering them would be a different behaviour that nobody needs for this problem. Shrinking the margin for early or late work times would also work, but it amounts to the same limit written less directly. A small private helper that holds a time between the start and end of the day covers both ends. Sharing the two day limits with SetDisplayTimesToWholeDay keeps the two methods agreeing on what a day is, including the choice of 24 hours over 23:59.

Callers should not notice anything beyond the corrected range. The day view and the employee overview compare a work item's StartTime.TimeOfDay with DisplayEndTime, and a time of day is always below 24 hours, so an end of 24 hours answers that comparison just as 25 hours does. The order of the two assignments stays, and DisplaySettingsChanged is still raised on every call, even when the limited values equal the previous ones. The comment in ShowWholeDay promises a two-hour margin whenever the flag is switched off, so it has to mention the cut at midnight too.

A shift entered as ending before it starts, such as 22:00 to 06:00, still gives 20:00 to 08:00. That inverted range is a separate question and I leave it alone. A work end stored as more than 24 hours would now have its display end held at 24:00, which fits a view of one day; whether such values ever occur still has to be checked, though it is probably not the case. Tests should pin down the 01:00 to 23:00 example, the unchanged 08:00 to 17:00 example, the exact 02:00 and 22:00 boundaries, and the limited range coming back after ShowWholeDay is switched on and off again.

@@ -16,6 +16,10 @@
 		private TimeSpan _workTimeEnd;
 		private TimeSpan _breakDuration;
 		private bool _showWholeDay;
+
+		// 24 hours rather than 23:59 so the last minute of the day is still inside the range.
+		private static readonly TimeSpan _startOfDay = TimeSpan.Zero;
+		private static readonly TimeSpan _endOfDay = TimeSpan.FromHours(24);
 
 		#endregion
 
@@ -72,7 +76,7 @@
 				SetProperty(ref _showWholeDay, value, () => ShowWholeDay);
 
 				// Switching the flag off always restores the two-hour margin around the work
-				// times; any display times set by hand are lost.
+				// times, cut off at midnight; any display times set by hand are lost.
 				if (value) {
 					SetDisplayTimesToWholeDay();
 				} else {
@@ -155,23 +159,32 @@
 		/// Sets the <see cref="DisplayStartTime"/> and <see cref="DisplayEndTime"/> to the default based on the work times
 		/// </summary>
 		public void SetDisplayTimesToDefault() {
-			// Example: work 08:00 to 17:00 shows 06:00 to 19:00. Work times under two hours before
-			// midnight give an end past 24:00, and work times under two hours after midnight give
-			// a negative start.
-			DisplayEndTime = WorkTimeEnd.Add(TimeSpan.FromHours(2));
-			DisplayStartTime = WorkTimeStart.Add(TimeSpan.FromHours(-2));
+			// Example: work 08:00 to 17:00 shows 06:00 to 19:00. The margin is cut off at midnight,
+			// so work 01:00 to 23:00 shows 00:00 to 24:00.
+			DisplayEndTime = LimitToDay(WorkTimeEnd.Add(TimeSpan.FromHours(2)));
+			DisplayStartTime = LimitToDay(WorkTimeStart.Add(TimeSpan.FromHours(-2)));
 
 			// Raised even when no value changed, so listeners recompute on every call.
 			DisplaySettingsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
+		/// Returns the given time, or the nearest end of the day if the time lies outside of it
+		/// </summary>
+		private static TimeSpan LimitToDay(TimeSpan time) {
+			if (time < _startOfDay) {
+				return _startOfDay;
+			}
+
+			return time > _endOfDay ? _endOfDay : time;
+		}
+
+		/// <summary>
 		/// Sets the <see cref="DisplayStartTime"/> and <see cref="DisplayEndTime"/> to the whole day
 		/// </summary>
 		public void SetDisplayTimesToWholeDay() {
-			DisplayStartTime = TimeSpan.FromHours(0);
-			// 24 hours rather than 23:59 so the last minute of the day is still inside the range.
-			DisplayEndTime = TimeSpan.FromHours(24);
+			DisplayStartTime = _startOfDay;
+			DisplayEndTime = _endOfDay;
 
 			DisplaySettingsChanged?.Invoke(this, EventArgs.Empty);
 		}
